The DISCGRP table descriptor states every byte offset, width, record size and key length as a separate number, although nearly all of them depend on each other. Correcting the width of one column means recalculating every later position by hand, plus the record size and sometimes the key length, and nothing flags a number that was missed. A schema check built on a half-updated layout would be misleading. We want each width stated once, with the dependent positions and sizes following from it. Every value the descriptor holds today must stay exactly the same.

The descriptor lays out five columns in one record, and today each column carries its own typed-in lBegPos, lEndPos and lMaxLen. DiscGrp runs from 0 to 7, Description from 9 to 60, RoundOff from 62 to 70, Inactive from 72 to 80 and Suspend from 82 to 90. The constructor then sets lRecSize to 92, and the index sets lKeyLen to 9. Nothing in the code connects these numbers.

They are nevertheless strongly related. Every lEndPos is lBegPos plus lMaxLen, every column after the first begins two bytes after the previous one ends, and the record size is the last end plus two. The constructor comment even spells out part of that arithmetic, for the three siType 2 columns and the total. So the rule is known, but it lives in prose, and the comment would go stale along with the literals if a column changed.

The weakness shows as soon as a width moves. Suppose DiscGrp goes from a precision of 6 to 10. Under the present lines I have to touch its lPrec, lEndPos and lMaxLen, both offsets of each of the four later columns, then lRecSize and lKeyLen: thirteen literals for one decision. If I update only DiscGrp itself, it spans 0 to 11 while Description still begins at 9, so the two columns overlap and the code compiles without complaint.

I want the layout written as a chain instead. Each text column states its precision, its width follows from that, its end follows from its beginning and width, and the next beginning follows from that end. With the same change of DiscGrp to 10, the width becomes 11, DiscGrp ends at 11, Description runs from 13 to 64, RoundOff from 66 to 74, Inactive from 76 to 84 and Suspend from 86 to 94. The record size becomes 96 and the key length 13, all from one altered number.

With the precisions left as they are, the chain has to reproduce today's figures, and it does. Precision 6 gives width 7, so DiscGrp ends at 7 and Description begins at 9; precision 50 gives width 51, so Description ends at 60. Three widths of 8 with gaps of two give 62 to 70, 72 to 80 and 82 to 90, and two more bytes give 92. The key length is 7 plus 2, which is 9.

I consider computing the positions at run time, by looping over the column list in the constructor and filling in offsets. That would be shorter, but it means writing to elements already stored in a list, and whether that even compiles depends on whether stHdrOO4Ocol is a class or a struct. It would also leave the column entries incomplete until the constructor has run. Since all the inputs are known when the code is written, there is no reason to take that on.

Private compile-time constants avoid both problems. A constant int expression converts implicitly to a narrower or differently sized integer type when its value fits, exactly as the present literals do, so I do not need casts or assumptions about the declared types of lBegPos or lRecSize. The column initialisers keep their shape and order, with names in place of numbers. Because the constants are private, the public surface of the class stays as it is.

The extra byte on text columns deserves its own name. DiscGrp has lPrec 6 and lMaxLen 7, Description has 50 and 51, so the relation holds for both character columns and I can derive the width from the precision. The siType 2 columns do not follow it: they have lPrec 5 and lMaxLen 8. For those I keep lPrec as a plain 5 and use one shared width of 8, rather than inventing a formula that links the two.

The two bytes added to the key length are a similar judgement. They equal the gap between columns, and they may well have the same origin, but these lines do not prove it. I therefore give the key its own constant. If the gap is ever reconsidered, the key length does not silently move with it, while a change in the width of DiscGrp still reaches the key, which is the dependency that matters here.

The lBufSize of 114 is the one size I leave alone. It is 22 more than the record size, but nothing next to it explains where that 22 comes from, and guessing a formula would turn a coincidence into a rule. It probably does need a look whenever a width changes, so the constructor comment should say that it is set separately. The column and index counts are not byte positions, so they stay literal too.

That comment has to change in any case. Its arithmetic is correct today, but fixed figures beside a derived record size would become wrong the first time a width is altered. I would rather it point at where the sizes come from. The explanation of the gap belongs with the constants, where somebody changing a width will read it.

A test should build the descriptor and compare all fifteen offsets and widths, plus lRecSize 92, lBufSize 114 and lKeyLen 9, with literal expected numbers and not with the same derivation. It should also check the general rules: each column begins two bytes after the previous end, and each end equals its beginning plus lMaxLen. Widening Description to 60 makes a useful check on paper: it would span 9 to 70, push Suspend to 92 to 100 and bring the record to 102, while the key stays at 9 because DiscGrp has not moved.

@@ -9,6 +9,42 @@
 // DISCGRP
 public class DISCGRP
 {
+    // Byte layout of one record. Each column begins ColGap bytes after the previous one ends, and
+    // the record ends ColGap bytes after its last column. Change a width or precision here and
+    // the later offsets, the record size and the key length follow.
+    private const int ColGap = 2;
+
+    // The character columns take one byte more than their precision.
+    private const int TextExtra = 1;
+
+    // The siType 2 columns all have the same width, whatever their precision.
+    private const int NumberMaxLen = 8;
+
+    private const int DiscGrpPrec = 6;
+    private const int DiscGrpMaxLen = DiscGrpPrec + TextExtra;
+    private const int DiscGrpBeg = 0;
+    private const int DiscGrpEnd = DiscGrpBeg + DiscGrpMaxLen;
+
+    private const int DescriptionPrec = 50;
+    private const int DescriptionMaxLen = DescriptionPrec + TextExtra;
+    private const int DescriptionBeg = DiscGrpEnd + ColGap;
+    private const int DescriptionEnd = DescriptionBeg + DescriptionMaxLen;
+
+    private const int RoundOffBeg = DescriptionEnd + ColGap;
+    private const int RoundOffEnd = RoundOffBeg + NumberMaxLen;
+
+    private const int InactiveBeg = RoundOffEnd + ColGap;
+    private const int InactiveEnd = InactiveBeg + NumberMaxLen;
+
+    private const int SuspendBeg = InactiveEnd + ColGap;
+    private const int SuspendEnd = SuspendBeg + NumberMaxLen;
+
+    private const int RecSize = SuspendEnd + ColGap;
+
+    // The primary key covers DiscGrp alone and adds its own two bytes to that column's width.
+    private const int KeyExtra = 2;
+    private const int KeyLen = DiscGrpMaxLen + KeyExtra;
+
     public List<stHdrOO4Ocol> DISCGRP_col { get; set; } = new()
     {
         new()
@@ -18,20 +54,20 @@
             siColId = 1,
             szName = "DiscGrp",
             siType = 96,
-            lPrec = 6,
-            lBegPos = 0,
-            lEndPos = 7,
-            lMaxLen = 7
+            lPrec = DiscGrpPrec,
+            lBegPos = DiscGrpBeg,
+            lEndPos = DiscGrpEnd,
+            lMaxLen = DiscGrpMaxLen
         },
         new()
         {
             siColId = 2,
             szName = "Description",
             siType = 1,
-            lPrec = 50,
-            lBegPos = 9,
-            lEndPos = 60,
-            lMaxLen = 51
+            lPrec = DescriptionPrec,
+            lBegPos = DescriptionBeg,
+            lEndPos = DescriptionEnd,
+            lMaxLen = DescriptionMaxLen
         },
         new()
         {
@@ -39,9 +75,9 @@
             szName = "RoundOff",
             siType = 2,
             lPrec = 5,
-            lBegPos = 62,
-            lEndPos = 70,
-            lMaxLen = 8
+            lBegPos = RoundOffBeg,
+            lEndPos = RoundOffEnd,
+            lMaxLen = NumberMaxLen
         },
         new()
         {
@@ -49,9 +85,9 @@
             szName = "Inactive",
             siType = 2,
             lPrec = 5,
-            lBegPos = 72,
-            lEndPos = 80,
-            lMaxLen = 8
+            lBegPos = InactiveBeg,
+            lEndPos = InactiveEnd,
+            lMaxLen = NumberMaxLen
         },
         new()
         {
@@ -59,9 +95,9 @@
             szName = "Suspend",
             siType = 2,
             lPrec = 5,
-            lBegPos = 82,
-            lEndPos = 90,
-            lMaxLen = 8
+            lBegPos = SuspendBeg,
+            lEndPos = SuspendEnd,
+            lMaxLen = NumberMaxLen
         }
     };
 
@@ -77,7 +113,7 @@
             siPrimary = 1,
             siUnique = 1,
             siFldsInKey = 1,
-            lKeyLen = 9,
+            lKeyLen = KeyLen,
             siColIdxId = new short[]
             {
                 1
@@ -98,13 +134,13 @@
 
     public DISCGRP()
     {
-        // The three siType 2 columns each take 8 bytes followed by a two-byte gap (62 to 70, 72 to
-        // 80, 82 to 90), so lRecSize is 90 + 2 = 92.
+        // lRecSize follows from the layout constants at the top of the class. lBufSize does not: it
+        // is set separately and has to be reviewed by hand when a column width changes.
         DISCGRP_tab = new()
         {
             szTableName = "DISCGRP",
             siNumCol = 5,
-            lRecSize = 92,
+            lRecSize = RecSize,
             lBufSize = 114,
             pColumn = DISCGRP_col,
             siNumIdx = 1,
